When a volume cannot be opened as a block source, nothing explains why. Bringing a volume online happens silently. A volume that still has no file system name afterwards fails with a bare NullReferenceException, and other query failures throw a Win32Exception that does not say which volume was asked.

Opening and releasing a volume should leave a readable trace: the query error, the online step and its duration, the file system found and the scheme used. A missing name after the online step should raise a Win32Exception carrying the native code, and query failures should name the volume. Successful opens must behave as before.

The constructor does three things that can each go wrong: it asks the volume for its file system name, it may bring the volume online and ask again, and it resolves another block source using the lowercased name as the scheme. None of these steps leaves any record. Someone investigating a failed open has only the exception, and in the worst case that exception points at the wrong thing.

The worst case is a volume that is still not ready after Online. GetFilesystemName returns null for ErrorInvalidParameter and ErrorNotReady, and the constructor handles null exactly once. The second result goes unchecked into fsName.ToLowerInvariant() inside the resolver lambda. If that is null, the outcome is a NullReferenceException, and the native code that would explain it has already been dropped, because the method returns only a string.

The other failing codes do better, but not well. They become a Win32Exception built from the code alone, so the text is whatever the system says for that number. When several volumes are processed in one run, a generic system sentence without a volume path does not tell me which one failed.

To fix both, the native code has to reach the constructor. I give the private GetFilesystemName an out parameter for it and set it right after the native call, so it is filled on every return path. A tuple or a small result type would also work, but the null return already has a clear meaning here and the method is private, so an extra out value is the smallest extension. It also sits naturally beside the out arguments the native call already takes.

For the output I use System.Diagnostics.Trace. The rest of the program probably has its own logging, but taking a logger through the constructor would change a signature that the container presumably fills in, and I would be guessing at a type. Trace needs no registration, and the host can attach listeners in one place. A TraceSource of its own is the other option, but with its default switch it stays silent until somebody configures it, which defeats the purpose for a failure nobody expected.

On the levels: a missing name on the first query is a warning, because the code reacts by changing the state of the volume, and that deserves to stand out. The return from Online and the file system found are information. A query that ends the constructor is an error. I time Online with a Stopwatch, since it is the step most likely to be slow, and its message says only that Online returned, not that the volume is usable. The second query decides that. If Online itself throws, the warning before it is already written and the exception passes through as it does now.

Take a volume path of D:\ where both queries answer ErrorNotReady, which is 21 on Windows. Under the present lines fsName is null, Online runs, fsName is null again, and the lambda fails with a NullReferenceException that mentions neither D:\ nor 21. Under the new lines the trace holds a warning with error 21, a line saying how long Online took, and an error line. The constructor then throws a Win32Exception whose NativeErrorCode is 21 and whose message names D:\. No resolution is attempted, because there is no scheme to resolve.

Take the same path with the name NTFS reported at once. Today the scheme is ntfs and nothing is recorded. Afterwards the scheme is still ntfs, computed just before the resolver call instead of inside the lambda, and one information line gives the volume, the name and the scheme. That line comes before the resolution on purpose: if no block source exists for the scheme, it is the last thing in the trace and shows what was being looked for. A successful query with an empty name is not null, so it still goes on to resolution, and the trace shows the empty name between quotes.

Both failing paths share one helper that writes the error line and returns the exception. The type stays Win32Exception and the code stays on NativeErrorCode, so a handler that checks either keeps working for the failures that already threw it. The message does change: it now starts with the volume and the number and ends with the system text. Code that compares the full message would notice, which I accept because the volume is the missing piece. Volume paths can contain braces when they use a GUID, so I pass finished strings to the single-argument Trace overloads, which do not treat them as format strings.

Dispose gets one information line after the source is released, so an open can be matched with its release. That needs the path after construction, hence a second readonly field. The line follows the call, so it never claims a release that threw. I leave the read path alone, because a line per read would bury everything else.

Tests should pin the failure that changes: with a native stub that returns ErrorNotReady twice, the constructor throws Win32Exception with that code, the message contains the volume path, Online is called once and the resolver is never used. A second case returns the name only on the second query and checks that the resolver receives the lowercased scheme. A third returns an unrelated code and checks that Online is not called and the code survives on the exception. A listener collecting messages can confirm the warning, but I would not pin the exact wording.

@@ -4,9 +4,14 @@
  * resolves an IBlockSource under the same path with the lowercased name as the scheme; for
  * example, "NTFS" becomes "ntfs", which NtfsBlockSource handles. Every member forwards to that
  * resolved source, and Dispose releases it through the scope.
+ *
+ * The steps of opening and releasing a volume are written to System.Diagnostics.Trace. A volume
+ * that reports no file system name even after being brought online fails the constructor with a
+ * Win32Exception that carries the native error code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
@@ -24,25 +29,41 @@
     internal sealed class VolumeBlockSource : IBlockSource, IDisposable
     {
         private readonly ResultHolder<IUriResolver, IBlockSource> _source;
+        private readonly string _volumePath;
         
         public VolumeBlockSource(Uri uri, IUriResolver uriResolver, INativeMethods nativeMethods, IVolumeService volumeService)
         {
             // The volume query is given a root path that ends in a backslash.
             var volumePath = uri.ToLocalPath() + "\\";
-            var fsName = GetFilesystemName(nativeMethods, volumePath);
+            _volumePath = volumePath;
+            var fsName = GetFilesystemName(nativeMethods, volumePath, out var error);
             // A null result means the volume reported an invalid parameter or not being ready, so
             // it is brought online and asked once more.
             if (fsName == null)
             {
+                Trace.TraceWarning($"Volume '{volumePath}' reported no file system name (error {error}); bringing it online.");
+
+                var stopwatch = Stopwatch.StartNew();
                 volumeService.Online(volumePath);
-                fsName = GetFilesystemName(nativeMethods, volumePath);
+                Trace.TraceInformation($"Online returned for volume '{volumePath}' after {stopwatch.ElapsedMilliseconds} ms.");
+
+                fsName = GetFilesystemName(nativeMethods, volumePath, out error);
+                // Without a name there is no scheme to resolve, so a second null ends here.
+                if (fsName == null)
+                {
+                    throw ReportQueryFailure(volumePath, error);
+                }
             }
+
+            // Written before resolving, so that a failed resolution can be traced to its scheme.
+            var scheme = fsName.ToLowerInvariant();
+            Trace.TraceInformation($"Volume '{volumePath}' has file system '{fsName}'; resolving its block source with scheme '{scheme}'.");
 
             // Only the scheme changes; the original AbsolutePath is kept. _source holds the
             // resolved source until Dispose.
             _source = uriResolver.ScopeResultOf(x => x.Resolve<IBlockSource>(new UriBuilder
                                                                              {
-                                                                                Scheme = fsName.ToLowerInvariant(),
+                                                                                Scheme = scheme,
                                                                                 Path = uri.AbsolutePath
                                                                              }.Uri));
         }
@@ -63,7 +84,8 @@
             return _source.Value.Read(buffer, offset, size, ct);
         }
 
-        private static string GetFilesystemName(INativeMethods nativeMethods, string volumePath)
+        // error receives the native result of the query, also when null is returned.
+        private static string GetFilesystemName(INativeMethods nativeMethods, string volumePath, out int error)
         {
             // The capacity of 64 characters is also passed as the size of the name buffer.
             var fileSystemNameBuffer = new StringBuilder(64);
@@ -77,26 +99,40 @@
                 out _,
                 fileSystemNameBuffer,
                 fileSystemNameBuffer.Capacity);
+            error = result;
 
             switch (result)
             {
                 case Win32ErrorCodes.ErrorSuccess:
                     return fileSystemNameBuffer.ToString();
 
-                // These two codes mean that no file system name is known yet, and the constructor
-                // then tries Online. Any other failure is thrown as a Win32Exception.
+                // These two codes mean that no file system name is known yet. The constructor tries
+                // Online after the first such answer and gives up after the second. Any other
+                // failure is thrown as a Win32Exception.
                 case Win32ErrorCodes.ErrorInvalidParameter:
                 case Win32ErrorCodes.ErrorNotReady:
                     return null;
 
                 default:
-                    throw new global::System.ComponentModel.Win32Exception(result);
+                    throw ReportQueryFailure(volumePath, error);
             }
+        }
+
+        // Traces the failed query and returns the exception for the caller to throw. The message
+        // adds the volume and the error code to the system text.
+        private static global::System.ComponentModel.Win32Exception ReportQueryFailure(string volumePath, int error)
+        {
+            var systemText = new global::System.ComponentModel.Win32Exception(error).Message;
+            var message = $"Could not read the file system name of volume '{volumePath}' (error {error}): {systemText}";
+
+            Trace.TraceError(message);
+            return new global::System.ComponentModel.Win32Exception(error, message);
         }
 
         public void Dispose()
         {
             _source.Dispose();
+            Trace.TraceInformation($"Released the block source of volume '{_volumePath}'.");
         }
     }
 }
